The diagnostics report cannot tell a counter that was never answered from one that is really zero. If a reply is lost or the read stops early, the report still prints every row: missing counters show as 0, and a missing temperature shows as -55 °C, which looks like a real reading. Interval rows without a running time also show a misleading "0.0 %" share.

The report should mark each unanswered request as not received, print no derived figures for it, and end with a short summary naming what is missing. Callers also need a way to ask whether the set of replies is complete.

DiagnosticReqInfo holds one raw uint per diagnostic command, and the only way values get into it is WriteRequestResult. That method takes the command byte from the request that was sent and the value from the reply, then stores the value in the matching field. Nothing records that a store happened. A field that no reply reached keeps the default zero, and the report has no way to tell it apart from a device that really reported zero.

The class comment already admits this: unset fields are reported as 0, or as -55 for the two temperatures because of the offset in GetValue. For the temperatures this is the worst case. GetValue subtracts 55 from MaxTemp and MinTemp, and GetAsStrs appends " °C". So a MaxTemp that never arrived prints as "Tmax = -55 °C", which reads as a plausible, though extreme, measurement. The handler fills a fresh DiagnosticReqInfo reply by reply and then calls ToString, so any request that times out or is dropped goes silently into the printed report.

Derived figures have the same problem. If NumRunningMinutes never arrives, the field is zero. The perWeek > 0 test already hides the power-cycle rate in that case, which is right. The interval rows behave differently. For any interval with a positive value, the percentage expression falls back to 0.0 when timeRunningMinutes is not positive. Say TempInterval_3_07 arrives as 3000 but running time does not. Today the row reads "0.0 %  = 3000 minutes = [days=2, hours=2, minutes=0]". Here "0.0 %" is padded to six characters before the " = ". That share is not zero; it is unknown.

The cause is the same each time: the object has no notion of "answered". I will give it one. DiagnosticReqInfo gets a private HashSet of DiagnosticReqCmd, and WriteRequestResult adds the command to it right after the switch that stores the value. That point comes after every early return, so a null or short request or reply still leaves info unchanged, exactly as the method's comment says. After the byte has passed the bound check against OverCurrentOccurrenceCounter, every command from 0 to 14 has a case in the switch, so marking it after the switch is always correct. The set is the source of truth, not the field. A reply carrying zero is a real zero and must print as 0.

There is another way, which the fields almost invite: make each field nullable, or use a sentinel such as uint.MaxValue. Both are worse. The fields are public uints that other code may read directly, and changing their type breaks that. A sentinel would also collide with a genuine 32-bit reply, because WriteRequestResult assembles all four bytes, and FF FF FF FF is a legal value. A separate set leaves the fields, GetValue and GetValueBase exactly as they are.

On top of the set I expose three small queries. HasValue tells whether a given command has been answered. GetMissingCommands lists the unanswered commands from GetCommands, in that order. IsComplete is true when that list is empty. The marking method is internal, not public, because only WriteRequestResult should mark a command as answered. GetMissingCommands walks GetCommands, so LastShutDownReason is never reported as missing. That matches its current status: it is never requested and never shown, so it cannot count as outstanding. Its own comment stays true.

In GetAsStrs, each command that has no stored reply produces a row with its usual label and the text "not received", then skips the rest of the loop body. That removes the bare zero, the -55 °C, the " minutes" unit and every percentage or breakdown in one place. I would rather not thread the check into each switch case. The label still comes from GetName, so the alignment of the " = " column and the "TI1" test in GetAsStr, which adds the blank line before the interval block, behave the same for an unanswered TI1.

For the interval shares I add a flag, set once near perWeek, that says whether NumRunningMinutes was answered. Where the row text is built, interval rows get the "xx.x % = " prefix only when that flag is set. Otherwise they get just the minutes and the breakdown, the same form the running-time row already uses. In the example above, the new row reads "3000 minutes = [days=2, hours=2, minutes=0]". I deliberately keep the case where running time was answered as zero unchanged. That is what the device reported, and the existing 0.0 fallback still covers it. The comment above that branch is extended to explain the new condition, so it stays accurate.

GetAsStr gets the closing summary. After the rows, if GetMissingCommands is not empty, it appends a blank line and one line of the form "{missing} of {total} requests not received: {names}". The names are the enum names, joined with ", ". The total is the length of GetCommands, which is also the number of requests CreateTxIxRequests sends. Suppose only MinTemp and MaxTemp are missing. Today the report shows "Tmin = -55 °C" and "Tmax = -55 °C". Now it shows "Tmin = not received" and "Tmax = not received", followed by "2 of 14 requests not received: MinTemp, MaxTemp". MinTemp comes first because GetCommands puts it before MaxTemp. The row text and the summary share one private constant, so the wording cannot drift apart.

When every request is answered, nothing new appears. HasValue is true for every row, so the skip never happens and the percentage flag is set. The summary is suppressed because the missing list is empty. Every row is therefore built by the same code as today, and ToString gives the same text for a complete read. This matters because the handler prints that string directly, and anyone comparing reports should see no change for healthy devices.

The comments have to follow the behaviour. The class summary no longer claims that unset fields print as 0 or -55. The GetAsStrs summary gains a sentence on unanswered rows, and the GetAsStr summary describes the trailing summary line. The WriteRequestResult summary notes that a command only counts as received once its value is stored. The enum comment about adding commands stays correct: a new command would still need cases in GetValueBase and GetNamePrefered and a change to the bound check, and it would then appear as missing automatically through GetCommands.

A few edge cases need checking. A duplicate reply for the same command simply overwrites the field, and adding to the set twice is harmless. Because the object is created fresh for each diagnostic session, I see no need for a reset. The perWeek > 0 guard still holds when running time is missing, since the field is then zero. TraceOn and everything in MessageParser are untouched. GetMissingCommands allocates a list on each call, but the list has at most fourteen entries and is only built while formatting a report or when IsComplete or GetMissingCommands is called.

Tests should cover four cases. First, a fully answered set produces byte-for-byte the same report as today. Second, a reply with value zero prints "0" and is not listed as missing. Third, a set with MinTemp and MaxTemp unanswered prints "not received" on both rows, never "-55 °C", and ends with the two-name summary. Fourth, an interval answered without running time prints no percentage. IsComplete should be false on a new instance and true once all fourteen commands from GetCommands have been fed through WriteRequestResult. A short reply under four bytes should leave HasValue false for its command.

@@ -15,12 +15,24 @@
 namespace CANopentool
 {
     /// <summary>
-    /// Holds one raw uint per DiagnosticReqCmd, filled only through WriteRequestResult. Fields that
-    /// no reply has set stay at zero, so they are reported as 0, or as -55 for the two temperatures
-    /// because of the offset in GetValue.
+    /// Holds one raw uint per DiagnosticReqCmd, filled only through WriteRequestResult, which also
+    /// records which commands have been answered. Fields that no reply has set stay at zero, but
+    /// the report shows them as not received instead of as 0, or as -55 for the two temperatures,
+    /// and names them in a closing summary line.
     /// </summary>
     internal class DiagnosticReqInfo
     {
+        /// <summary>
+        /// Commands for which WriteRequestResult has stored a reply value. A reply value of zero is
+        /// still a received value, so this set, not the field, tells answered from unanswered.
+        /// </summary>
+        private readonly HashSet<DiagnosticReqCmd> m_received = new HashSet<DiagnosticReqCmd>();
+
+        /// <summary>
+        /// Shown in place of a value for unanswered commands and used in the closing summary.
+        /// </summary>
+        private const string NotReceivedText = "not received";
+
         /// <summary>
         /// Stored when a reply for command 0 arrives, but GetCommands skips this command, so it is
         /// neither requested by CreateTxIxRequests nor shown in the report.
@@ -72,6 +84,51 @@
         }
 
         public static bool TraceOn = false;
+
+        /// <summary>
+        /// True once a reply for idCmd has been stored through WriteRequestResult, even when the
+        /// value in that reply is zero.
+        /// </summary>
+        public bool HasValue(DiagnosticReqCmd idCmd)
+        {
+            return m_received.Contains(idCmd);
+        }
+
+        /// <summary>
+        /// Called by WriteRequestResult after it has stored a value for idCmd.
+        /// </summary>
+        internal void MarkReceived(DiagnosticReqCmd idCmd)
+        {
+            m_received.Add(idCmd);
+        }
+
+        /// <summary>
+        /// Commands from GetCommands, in that order, for which no reply has been stored yet.
+        /// LastShutDownReason is not part of GetCommands and so is never listed here.
+        /// </summary>
+        public List<DiagnosticReqCmd> GetMissingCommands()
+        {
+            var missing = new List<DiagnosticReqCmd>();
+            foreach (var cmd in DiagnosticReqCmdHelper.GetCommands())
+            {
+                if (!HasValue(cmd))
+                {
+                    missing.Add(cmd);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every command that CreateTxIxRequests asks for has been answered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingCommands().Count == 0;
+            }
+        }
 
         /// <summary>
         /// Widens to long so the 55 offset on the temperatures can go negative: raw MaxTemp 80
@@ -199,7 +256,9 @@
         /// Builds a two-column table of label and value text, one row per command in GetCommands
         /// order. Running minutes are converted to weeks for the power-cycle rate. For example,
         /// 20160 minutes is 336 hours, which is 14 days or 2 weeks, so 700 power cycles print as
-        /// "700 = 350 per running week".
+        /// "700 = 350 per running week". A command without a stored reply gets the row value
+        /// "not received" and no unit or derived figure, and interval rows carry no percentage
+        /// while the running time itself is unanswered.
         /// </summary>
         private List<List<string>> GetAsStrs()
         {
@@ -216,12 +275,22 @@
             var perDay = timeInHours/24.0;
             var perWeek = perDay/7.0;
 
+            // Interval shares are only meaningful once the running time itself has been answered.
+            var hasRunningMinutes = HasValue(DiagnosticReqCmd.NumRunningMinutes);
+
             foreach (var cmd in cmds)
             {
                 var name = GetName(cmd);
                 var iValue = GetValue(cmd);
                 double value = iValue;
                 var strValue = iValue.ToString();
+                if (!HasValue(cmd))
+                {
+                    // No reply stored: a zero here is not a measurement, so neither the raw 0, the
+                    // -55 °C of the temperature offset nor any derived figure is printed.
+                    rows.Add(new List<string> { name, NotReceivedText });
+                    continue;
+                }
                 switch (cmd)
                 {
                     case DiagnosticReqCmd.NumPowerCycles:
@@ -264,8 +333,10 @@
                             var isRunningMinutes = (cmd == DiagnosticReqCmd.NumRunningMinutes);
                             // Interval rows read like "25.0 % = 3000 minutes", while the
                             // running-time row only gets the unit, since its share of itself
-                            // carries no information.
-                            if (!isRunningMinutes)
+                            // carries no information. When the running time never arrived, the
+                            // share is unknown rather than 0.0 %, so interval rows then also get
+                            // only the unit.
+                            if (!isRunningMinutes && hasRunningMinutes)
                             {
                                 strValue = strPctx + " = " + strValue + " minutes";
                             }
@@ -311,7 +382,8 @@
         /// <summary>
         /// Joins the rows as "label = value" lines ending in CRLF and inserts an extra blank line
         /// before the first temperature-interval row. A null or short row prints empty strings
-        /// rather than failing.
+        /// rather than failing. When some requested commands are unanswered, a blank line and one
+        /// summary line naming them follow the rows.
         /// </summary>
         private string GetAsStr()
         {
@@ -332,6 +404,21 @@
                 sb.Append(s0);
                 sb.Append(" = ");
                 sb.Append(s1);
+                sb.Append("\r\n");
+            }
+
+            // Closing summary of unanswered requests; a complete set of replies adds nothing here.
+            var missing = GetMissingCommands();
+            if (missing.Count > 0)
+            {
+                var names = new List<string>();
+                foreach (var cmd in missing)
+                {
+                    names.Add(cmd.ToString());
+                }
+                sb.Append("\r\n");
+                sb.Append(string.Format("{0} of {1} requests {2}: {3}", missing.Count,
+                    DiagnosticReqCmdHelper.GetCommands().Count, NotReceivedText, string.Join(", ", names.ToArray())));
                 sb.Append("\r\n");
             }
             return sb.ToString();
@@ -436,7 +523,7 @@
         /// Takes the command from the first byte of the sent request rather than from the reply, so
         /// each reply must be paired with the request that caused it. Any null or too-short message
         /// makes it return without changing info. info itself is not checked, so it must be
-        /// non-null.
+        /// non-null. A command counts as received in info only once its value has been stored here.
         /// </summary>
         public static void WriteRequestResult(DiagnosticReqInfo info, StdCanMessage txReqCmd, StdCanMessage rxReqResult)
         {
@@ -525,6 +612,9 @@
                     info.OverCurrentOccurrenceCounter = value;
                     break;
             }
+
+            // Every value from 0 to 14 has a case above, so the value has been stored by now.
+            info.MarkReceived((DiagnosticReqCmd) cmd);
         }
          
     }
